The count of HCI command packets and the status are both shown as 8-bit fields, yet either one can be given a larger value by editing its hex text. Entering 1FF for the status is accepted and leaves 511 in the packet's user fields, a number the field cannot hold. Such input should be refused with an error that says which field was being set and how wide it is, and the packet should keep its previous value. Anything that fits in 8 bits must be accepted exactly as it is today.

The class has two halves that should agree with each other. UpdateFieldInfoFromPacket describes each field for display, including its width, and gives both Num HCI Command Packets and Status a width of 8. UpdatePacketFromFieldInfo takes edited text back and stores it in UserFields. The second half knows nothing of the width that the first half announces, and that is where the trouble starts.

Both settable positions convert the text with Convert.ToUInt32(value, 16) and assign the result directly. The only limit in that path is the one Convert applies, which is 32 bits. Everything between 0x100 and 0xFFFFFFFF therefore passes, although the field it goes into is displayed as one byte. What happens to the surplus bits later depends on how the packet is encoded and how FormatValue treats an oversized number. I expect they are probably cut off somewhere, which would make the sent byte differ from the typed text, but that still has to be checked. Whatever the answer, UserFields should not hold such a number.

Take the status with the text "1FF". Under the present lines it converts to 511 and lands in UserFields.Status without complaint. Under the new lines the conversion still gives 511, but the largest value for 8 bits is 255, so an exception saying "Tried to set field Status to 0x1FF, which does not fit in 8 bits" is thrown and the assignment never happens. The text "1A" for the count gives 26 both before and after, and is stored as usual.

The shortest fix would be to call Convert.ToByte(value, 16) in both places. It would refuse the same values, but its overflow message names neither the field nor the width, so a person looking at the failure would have to guess which entry was wrong. It would also bury the width in the choice of a conversion method, leaving the 8 in the display code and the limit in the parsing code unconnected. Masking with 0xFF is worse: "1FF" would silently become 255, which replaces one wrong value with another that looks legitimate.

I prefer a small private helper, ParseHexWithinWidth, that takes the field name, the text and the width. It keeps the existing Convert call as its first step, works out the maximum from the width and throws if the number is above it. The widths of the two settable fields become constants used both when the field list is built and when text is read back, so the displayed size and the accepted range come from the same place. The constants are still 8, so the displayed entries are the same. The two opcode fields keep their literal widths, because no text is ever parsed for them.

For the error I stay with a plain Exception and a message beginning "Tried to set", since that is how this method already reports an attempt on a non-settable field. Code that already deals with that failure will most likely cope with this one in the same way. Text that Convert itself rejects, such as non-hex characters or a number too big for 32 bits, still fails inside Convert with the same exception type as before, because the helper does not catch or wrap anything.

The boundary deserves care. "FF" is 255 and must be accepted, while "100" is 256 and must be refused, so the comparison is strictly greater than the maximum. The check looks at the number and not at the length of the text, which means "0001" is still read as 1 and a "0x" prefix still works. The maximum is computed as a one shifted left by the width, minus one. In C# a 32-bit shift by 32 wraps round to no shift at all, so that formula only holds for widths under 32. Both uses pass 8, and I note the restriction in a comment for anyone who reuses the helper.

Because the helper throws before the assignment takes place, a refused value leaves the old one in UserFields untouched. The comments need to follow: the summary at the top says the count and the status accept new values, which now needs the condition that they fit the displayed width, and the remark beside the count assignment should mention the second way an entry can be refused.

A test should pin down both settable positions, index 0 and index 2. For each, "FF" stores 255, "100" throws, and after the throw the field still holds what it held before. It is also worth asserting that the message contains the field's name, so that a mix-up between the two calls would show, and that "0001" stores 1, so that nobody later replaces the numeric check with one on text length.

@@ -4,7 +4,8 @@
  * fills the field list straight away, and UpdateFieldInfoFromPacket rebuilds that list from the
  * packet's UserFields. UpdatePacketFromFieldInfo maps a list position back to the same field, so
  * both methods must add and test the fields in the same order. Only the count and the status
- * accept new values; the two opcode positions throw.
+ * accept new values, and only values that fit in the width shown for the field; a larger value
+ * throws and leaves the packet as it was. The two opcode positions always throw.
  */
 using System;
 using SELSATRO.Framework;
@@ -13,6 +14,11 @@
 {
     public class CommandCompleteForHeadlessAddAvDeviceInfo : PacketInfoBase
     {
+        // Widths in bits of the two settable fields. The field list shows them and the edited text
+        // is checked against them, so the displayed size and the accepted range cannot differ.
+        private const int NumHciCommandPacketsWidth = 8;
+        private const int StatusWidth = 8;
+
         public CommandCompleteForHeadlessAddAvDeviceInfo(CommandCompleteForHeadlessAddAvDevice packet) : base(packet)
         {
             // Filling the list here means a new instance can be displayed before any edit is made.
@@ -41,11 +47,11 @@
             // Clearing first means a repeated refresh does not append a second copy of all four
             // fields.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(commandCompleteForHeadlessAddAvDevice.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.NONE));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsWidth, FormatValue(commandCompleteForHeadlessAddAvDevice.UserFields.NumHciCommandPackets, NumHciCommandPacketsWidth, false), "", "", "", true, false, false, DataEntryMode.NONE));
             // The 16-bit opcode is shown next to the name CommandOpcodeInfo finds for it, and the
             // status below is named the same way through ErrorCodeInfo.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(commandCompleteForHeadlessAddAvDevice.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(commandCompleteForHeadlessAddAvDevice.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.NONE));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(commandCompleteForHeadlessAddAvDevice.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandCompleteForHeadlessAddAvDevice.UserFields.Status)), "", "", true, false, false, DataEntryMode.NONE));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusWidth, FormatValue(commandCompleteForHeadlessAddAvDevice.UserFields.Status, StatusWidth, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandCompleteForHeadlessAddAvDevice.UserFields.Status)), "", "", true, false, false, DataEntryMode.NONE));
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_ADD_AV_DEVICE_TO_HEADLESS", 8, FormatValue(commandCompleteForHeadlessAddAvDevice.UserFields.SubOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.NONE));
         }
 
@@ -58,9 +64,9 @@
             int num = -1;
             if (index == ++num)
             {
-                // The text is read as base 16, so "1A" stores 26. A string that is not hex makes
-                // Convert throw before anything is stored.
-                commandCompleteForHeadlessAddAvDevice.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // The text is read as base 16, so "1A" stores 26. A string that is not hex, or a
+                // number too large for the field, throws before anything is stored.
+                commandCompleteForHeadlessAddAvDevice.UserFields.NumHciCommandPackets = ParseHexWithinWidth("NumHciCommandPackets", value, NumHciCommandPacketsWidth);
                 return;
             }
             if (index == ++num)
@@ -69,7 +75,7 @@
             }
             if (index == ++num)
             {
-                commandCompleteForHeadlessAddAvDevice.UserFields.Status = Convert.ToUInt32(value, 16);
+                commandCompleteForHeadlessAddAvDevice.UserFields.Status = ParseHexWithinWidth("Status", value, StatusWidth);
                 return;
             }
             if (index == ++num)
@@ -77,5 +83,19 @@
                 throw new Exception("Tried to set non-settable field SubOpcode");
             }
         }
+
+        // Reads edited hex text and returns the number only if it fits in width bits. Convert alone
+        // accepts anything up to 32 bits, which is more than the settable fields can hold.
+        private static uint ParseHexWithinWidth(string fieldName, string value, int width)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+            // The shift gives the right limit only for widths below 32.
+            uint maxValue = (1u << width) - 1u;
+            if (parsedValue > maxValue)
+            {
+                throw new Exception(string.Format("Tried to set field {0} to 0x{1:X}, which does not fit in {2} bits", fieldName, parsedValue, width));
+            }
+            return parsedValue;
+        }
     }
 }
